The fire check for combined bending and compression reports one utilization, but not what drives it. Someone reading a result of 0.95 has to compare the two interaction equations by hand, then divide each stress by its design strength to see whether compression or one of the bending axes is critical. The calculation should state which equation, 6.19 or 6.20, governs (6.19 when they are equal). It should also give the plain stress-to-strength ratio for compression and for each bending axis, as a positive number, with zero where there is no stress. Existing results must stay as they are.

The calculation builds both interaction equations from the same three stresses, three design strengths and km, then passes their two utilizations to UtilizationCalculator.GetCombinedUtilization and keeps a single number. That call probably returns the larger value, and nothing records which equation it came from. A reader of the object can see both equation objects and the stresses, but has to work out the governing case again each time.

That answer matters when someone wants to improve a section. Equation 6.19 governing points towards the strong axis and 6.20 towards the weak axis, because km probably reduces the other bending term in each. A high compression ratio calls for a different remedy again. The desktop tooltips and the generated documentation already read the stresses, km and both equations from this object, so it is the natural place for the answer.

I add GoverningEquation as a nullable string holding "6.19" or "6.20". A boolean would be smaller, but its meaning would need explaining wherever it is read, and a new enum is a lot for two values that people already know by number. The comparison uses the same two Utilization values that go into the combined result, so I do not restate the interaction formulas here. When both are equal I report 6.19, which happens for instance if km is 1.0 and both equations reduce to the same sum. A strict greater-than test for 6.20 gives exactly that.

For the components I considered giving each term's share of the governing equation, so that the shares add up to the utilization. That would mean writing the squared compression term and the placement of km a second time in this class, where they could drift away from the equation classes. Plain ratios of stress to design strength avoid this. The price is that they do not sum to the utilization, so the property comments say that km is not applied and that the compression ratio is not squared.

Take a compression stress of -4 with a strength of 20, a strong axis stress of 10 and a weak axis stress of 3, both against 25, and km of 0.7. Assuming the usual form of the equations, 6.19 gives 0.04 + 0.4 + 0.084 = 0.524 and 6.20 gives 0.04 + 0.28 + 0.12 = 0.44. Today the reader gets only the combined value, probably 0.524. With the new members the object also says "6.19", with ratios of 0.2, 0.4 and 0.12. If the two bending stresses are swapped, it says "6.20" and the bending ratios swap too.

Two edge cases shape the ratio helper. The sign of a stress follows the force or moment, so I take the absolute value, and that needs the System namespace for Math. An axis may also carry no stress while its design strength is zero, and plain division would then give NaN. Zero stress therefore returns zero before any division. A real stress against zero strength still gives infinity, which I leave alone because hiding it would make an impossible axis look harmless.

All four values are assigned only in the block where the equations are built. If the check does not run, the governing equation stays null and the ratios stay at zero, so a reader should look at Calculated before trusting a zero. Utilization is assigned exactly as before, and the LaTeX strings are still set after it, so current callers have nothing to change. Showing the new values in the tooltips or the report is separate work.

Tests should pin a case dominated by the strong axis and one dominated by the weak axis, expecting "6.19" and "6.20". A case with no weak axis moment should give a weak axis ratio of exactly zero, and a compressed section should give a positive compression ratio equal to the absolute stress divided by fdfi. One more should confirm that an invalid input leaves GoverningEquation null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelveZa.Timber.Library.EN1995_1_1.Section3_1_MaterialProperties;
 using BelveZa.Timber.Library.EN1995_1_1.Section6_1_6_Bending;
@@ -106,6 +107,19 @@
         public Eq_SigmaC0d? Eq_SigmaC0d { get; private set; }
 
         /// <summary>
+        /// Compression stress divided by its design strength, not squared as in the interaction equations
+        /// </summary>
+        public double CompressionStressRatio { get; private set; }
+        /// <summary>
+        /// Bending stress in strong axis divided by its design strength, without km
+        /// </summary>
+        public double StrongAxisBendingStressRatio { get; private set; }
+        /// <summary>
+        /// Bending stress in weak axis divided by its design strength, without km
+        /// </summary>
+        public double WeakAxisBendingStressRatio { get; private set; }
+
+        /// <summary>
         /// Combined bending compression check according to equation 6.19
         /// </summary>
         public Eq6_19_CombinedBendingCompressionUtilization? Eq6_19_CombinedBendingCompressionUtilization { get; private set; }
@@ -113,6 +127,11 @@
         /// Combined bending compression check according to equation 6.20
         /// </summary>
         public Eq6_20_CombinedBendingCompressionUtilization? Eq6_20_CombinedBendingCompressionUtilization { get; private set; }
+        /// <summary>
+        /// Number of the interaction equation with the higher utilization, "6.19" or "6.20".
+        /// Null if calculation has not been done
+        /// </summary>
+        public string? GoverningEquation { get; private set; }
 
         /// <summary>
         /// Tapering factor km,alpha according to equation 6.40
@@ -206,6 +225,11 @@
                 Eq6_19_CombinedBendingCompressionUtilization = new Eq6_19_CombinedBendingCompressionUtilization(Eq_SigmaC0d.Sigma, Eq2_1_DesignStrengthFc0d20.fdfi, Eq_SigmaMyd.Sigma, Eq2_1_DesignStrengthFmyd20.fdfi, Eq_SigmaMzd.Sigma, Eq2_1_DesignStrengthFmzd20.fdfi, km);
                 Eq6_20_CombinedBendingCompressionUtilization = new Eq6_20_CombinedBendingCompressionUtilization(Eq_SigmaC0d.Sigma, Eq2_1_DesignStrengthFc0d20.fdfi, Eq_SigmaMyd.Sigma, Eq2_1_DesignStrengthFmyd20.fdfi, Eq_SigmaMzd.Sigma, Eq2_1_DesignStrengthFmzd20.fdfi, km);
                 Utilization = UtilizationCalculator.GetCombinedUtilization(Eq6_19_CombinedBendingCompressionUtilization.Utilization, Eq6_20_CombinedBendingCompressionUtilization.Utilization);
+                // Equation 6.19 is reported when both equations give the same utilization.
+                GoverningEquation = Eq6_20_CombinedBendingCompressionUtilization.Utilization > Eq6_19_CombinedBendingCompressionUtilization.Utilization ? "6.20" : "6.19";
+                CompressionStressRatio = GetStressRatio(Eq_SigmaC0d.Sigma, Eq2_1_DesignStrengthFc0d20.fdfi);
+                StrongAxisBendingStressRatio = GetStressRatio(Eq_SigmaMyd.Sigma, Eq2_1_DesignStrengthFmyd20.fdfi);
+                WeakAxisBendingStressRatio = GetStressRatio(Eq_SigmaMzd.Sigma, Eq2_1_DesignStrengthFmzd20.fdfi);
                 // The LaTeX strings are set after the utilization is read, so they affect only the
                 // reported form.
                 Eq6_19_CombinedBendingCompressionUtilization.SetEquationLatexStringForFire();
@@ -216,6 +240,21 @@
         }
 
         /// <summary>
+        /// Absolute stress divided by design strength
+        /// </summary>
+        /// <param name="stress">Stress, the sign is ignored</param>
+        /// <param name="designStrength">Design strength belonging to the stress</param>
+        /// <returns></returns>
+        private static double GetStressRatio(double stress, double designStrength)
+        {
+            // Without stress the ratio is zero, even if the design strength is zero as well.
+            if (stress == 0)
+                return 0;
+
+            return Math.Abs(stress) / designStrength;
+        }
+
+        /// <summary>
         /// Check the input for null and invalid inputs
         /// </summary>
         /// <returns></returns>
